Moving the visible-light window with MoveX or MoveY can push it partly outside the visible-light data frame. Each step is only capped at the full travel span, so a window sitting near one edge can be moved past that edge. The X and Y travel-limit queries take a direction but ignore it, so a caller cannot ask how much room is left on one side. Travel limits should report the room that remains in the requested direction, and a move should stop at the frame edge. A direction of zero should still return the full span.

Today `GetTravelLimit` ignores its `direction` argument. It returns the data size minus the window size on the chosen axis, for example `vlDataWidth - fsModeFOVWindowWidth` on the X axis. `MoveXY` takes that number as its cap and computes `Math.Min(limit, numPixels)`. It then signs the result by the direction and adds it to `fsModeFOVWindowX` or `fsModeFOVWindowY`. Nothing compares the result with the frame, so the window's current position never enters the calculation.

Take a data width of 640 and a full-screen window width of 320, which gives a span of 320. With the window at X = 300, `MoveX(1, 50)` clamps 50 against 320, moves by 50 and returns 350. The window's right edge is then at 670, thirty pixels past the frame. Going the other way, `MoveX(-1, 500)` from X = 100 clamps to 320 and lands at X = -220. The class header already says the moves are "bounded by travel limits that come from the frame and window sizes", but the bound covers the length of a single step, not where the window ends up.

The query path has the same gap. `MoveX(direction, 0)` and `GetXTravelLimit(direction)` both return 320 whether the window sits at 0, 100 or 320. A caller building adjustment controls cannot tell from this class that there is no room left to the right. The `direction` parameter on the public limit methods suggests that a directional answer was intended, and that answer is what I want to give.

My plan is to make `GetTravelLimit` direction-aware. For a negative direction the remaining room is the current origin coordinate, which is the distance from the frame's near edge. For a positive direction it is the span minus the current origin, which is the room between the window's far edge and the frame's far edge. For a direction of zero it stays the full span, computed exactly as now and with no clamping, so any caller that passes 0 gets the same value as before. For the two directional cases I clamp the result at zero with `Math.Max`, so a window that already sits beyond an edge reports no further room toward that edge instead of a negative count.

With this in place `MoveXY` barely changes in logic. It already calls `GetTravelLimit(xAxis, direction)`, and it rejects `direction == 0` before that call, so it always gets the directional remaining room. The existing `Math.Min(limit, numPixels)` then becomes a true edge stop. In the first example, X = 300 with span 320 gives a positive limit of 20, so `MoveX(1, 50)` moves by 20 and returns 320, with the window flush against the right edge. In the second, X = 100 with a negative direction gives a limit of 100, so `MoveX(-1, 500)` moves by -100 and returns 0. The zero-pixel query from X = 100 returns 100 for a negative direction and 220 for a positive one, where it used to return 320 for both.

I also considered leaving `GetTravelLimit` alone and clamping the resulting coordinate into `[0, span]` inside `MoveXY`. That would keep the window in the frame, but the limit methods and the zero-pixel query would still report a number that has nothing to do with what a move can actually do. The public `direction` parameter would also stay meaningless. Putting the position-aware calculation in the one helper that both paths share keeps the query answer and the actual move consistent.

One subtle case is a window that already starts outside the frame, for example X = -5 after an earlier unbounded move or a caller writing `CurrentOffset` directly. With span 320, the negative-direction limit is `Max(0, -5)`, which is 0, so the window cannot drift further out. The positive-direction limit is 320 - (-5) = 325, so a large move to the right lands exactly at 320, and the window can always be brought back inside. I think this is the right behaviour. It never pushes the window further out, and it lets the user recover.

Another case is a window larger than the frame, where the span is negative. `IsAdjustable` already reports false there. The directional limits become 0 through the clamp when the window's origin lies between the negative span and zero, so moves in that state do nothing and return the unchanged coordinate. Direction 0 still returns the negative span, exactly as today, which avoids changing what existing callers passing 0 see. A limit of 0 in `MoveXY` gives a travel distance of 0, so the coordinate is returned as is, which is a sensible answer.

I leave the picture-in-picture window alone in `MoveXY`. The method documents that only the full-screen coordinate changes, and moving the second window too would be a separate decision. `ZeroAdjustment` and the `CurrentOffset` setter are untouched. They set positions directly and do not go through the travel limits, and the setter's job is to place the window where it is told.

Several comments become false and have to be rewritten. The file header describes the bound as a frame-and-window-size limit. The summary on `GetTravelLimit` says the direction is ignored and the position does not matter. The note above the zero-pixel query says it returns "the travel limit", which now needs to say the remaining travel in that direction. The clamp comment in `MoveXY` uses the old full-span example, and I will replace it with the X = 100 example above. I also add short summaries to `GetXTravelLimit` and `GetYTravelLimit` so callers learn the meaning of `direction` there, since the shared helper is private.

A test should pin down several values with a 640-wide frame and a 320-wide window. At X = 100, `GetXTravelLimit(-1)` should be 100, `GetXTravelLimit(1)` 220 and `GetXTravelLimit(0)` 320. At X = 300, `MoveX(1, 50)` should return 320 and `MoveX(-1, 500)` from X = 100 should return 0. A window at X = -5 should report 0 to the left and 325 to the right. The same cases should hold for the Y axis using the height fields, and `direction == 0` or a negative pixel count should still return -1 from the move methods.

The instance is created by the image implementation with the camera family and visible-light metadata, and the public signatures do not change. Callers therefore compile as before. The only observable differences are the directional limit values and moves that now stop at the frame edge, and the task asks for exactly those.

@@ -4,8 +4,9 @@
  * full-screen mode and one for picture-in-picture mode. Each adjustment changes those fields in
  * place. SensorLocation reports the window that matches the parent image's current rendering mode.
  * ZeroAdjustment and the CurrentOffset setter move both windows together, while MoveX and MoveY
- * shift only the full-screen window, bounded by travel limits that come from the frame and window
- * sizes.
+ * shift only the full-screen window. Travel limits report how far the full-screen window can still
+ * move in a given direction before one of its edges reaches the matching edge of the data frame,
+ * so MoveX and MoveY stop at the frame edge. A direction of zero reports the full span instead.
  */
 using System;
 using System.Drawing;
@@ -168,34 +169,56 @@
             return new Point(deltaX, deltaY);
         }
 
+        /// <summary>
+        /// Remaining horizontal travel of the full-screen window. A negative direction gives the
+        /// room to the left, a positive direction the room to the right, and zero the full span.
+        /// </summary>
         public virtual int GetXTravelLimit(int direction)
         {
             return GetTravelLimit(true, direction);
         }
 
+        /// <summary>
+        /// Remaining vertical travel of the full-screen window. A negative direction gives the
+        /// room toward Y = 0, a positive direction the room toward the far edge, and zero the full
+        /// span.
+        /// </summary>
         public virtual int GetYTravelLimit(int direction)
         {
             return GetTravelLimit(false, direction);
         }
 
         /// <summary>
-        /// The direction argument is ignored. The limit is the full span the window can travel, the
-        /// data size minus the window size, whatever the window's current position.
+        /// A direction of zero gives the full span the window can travel, the data size minus the
+        /// window size, whatever the window's current position. A negative direction gives the
+        /// distance from the frame's near edge to the window origin, and a positive direction gives
+        /// the span minus the window origin. The directional results are never negative, so a
+        /// window already past an edge reports no room toward that edge.
         /// </summary>
         private int GetTravelLimit(bool xAxis,int direction)
         {
-            int limit = 0;
+            int span = 0;
+            int current = 0;
 
             if (xAxis == true)
             {
-                limit = _vlImageInfo.vlDataWidth - _vlImageInfo.fsModeFOVWindowWidth;
+                span = _vlImageInfo.vlDataWidth - _vlImageInfo.fsModeFOVWindowWidth;
+                current = _vlImageInfo.fsModeFOVWindowX;
             }
             else
             {
-                limit = _vlImageInfo.vlDataHeight - _vlImageInfo.fsModeFOVWindowHeight;
-            }
-
-            return limit;
+                span = _vlImageInfo.vlDataHeight - _vlImageInfo.fsModeFOVWindowHeight;
+                current = _vlImageInfo.fsModeFOVWindowY;
+            }
+
+            if (direction == 0)
+            {
+                return span;
+            }
+
+            int limit = (direction < 0) ? current : span - current;
+
+            return System.Math.Max(0, limit);
         }
 
         public virtual int MoveX(int direction, int numPixels)
@@ -209,7 +232,8 @@
 
         /// <summary>
         /// Only the full-screen window coordinate changes here. The picture-in-picture fields are
-        /// left as they are.
+        /// left as they are. The move stops when the window reaches the frame edge in the
+        /// requested direction.
         /// </summary>
         private int MoveXY(bool xAxis, int direction, int numPixels)
         {
@@ -223,17 +247,18 @@
 
             int limit = GetTravelLimit(xAxis, direction);
 
-            // A request for zero pixels acts as a query and returns the travel limit instead of a
-            // coordinate.
+            // A request for zero pixels acts as a query and returns the remaining travel in the
+            // requested direction instead of a coordinate.
             if (numPixels == 0)
             {
                 return limit;
             }
             else
             {
-                // The step is clamped to the full travel span and signed by the direction. For
-                // example, a limit of 320, a request of 500 and a negative direction give -320,
-                // which is added to the current coordinate.
+                // The step is clamped to the remaining travel in the requested direction and signed
+                // by the direction. For example, with a full span of 320 and the window at 100, a
+                // request of 500 in a negative direction gives -100, leaving the coordinate at 0,
+                // and the same request in a positive direction gives 220, leaving it at 320.
                 int travelDistance = System.Math.Min(limit, numPixels);
 
                 if (direction < 0)
